A control node keeps its backslash, word, number and delimiting space as one raw string. Any caller that wants to know which control it is, or what number it carries, has to trim and cut that string itself, and groups have to be recognised by child positions. Let a node tell callers its control word or symbol without the backslash, its numeric parameter if it has one, and, for a group, the control word it opens with, looking past a leading `\*`. Where there is no such thing, the answer is null. Existing text, evaluated text and node types must stay as they are.

The summary of the class describes a control node as a control word or symbol with its parameter and delimiting space, so the type knows that a control has parts. It never offers those parts. The constructor takes the text whole, puts it into `_strNodeText`, and the fields hold nothing finer than the raw and the evaluated text.

That pushes the splitting onto whoever reads the tree. One caller gets a language number by replacing `\lang` with nothing in `NodeText` and handing the rest to `int.Parse`; others trim `NodeText` to get rid of the delimiting space. Each of these encodes a bit of RTF syntax outside the node that represents it. The same goes for groups: the bookmark code takes a label from child index 2, which only makes sense if the reader knows that a marker and a word come first.

The replace approach is also looser than it looks. For `\lang1033 ` it leaves `1033 ` and `int.Parse` copes with the trailing space, giving 1033. For `\langfe1033 ` the same replacement leaves `fe1033 `, which is no number, so the caller must have checked the word beforehand. Getting the word and the number as separate values removes that whole question.

So I want three read-only properties. `ControlWord` gives the word or symbol after the backslash, `ControlParameter` gives the number as a nullable int, and `OpeningControlWord` tells a group's first control word. Null means there is none, which keeps `\b` and `\b0` apart: the first has word `b` and a null parameter, the second has word `b` and parameter 0. A plain int defaulting to 0 would merge bold on with bold off.

I split the text in the constructor, right after the children list is created and only when the node type is `Control`. The constructor already interprets control text at that point to work out the evaluated text, so this is where the knowledge belongs. Splitting on each property read would work too, but a document is probably searched many times after it is built, and the result only depends on the text passed in.

I could have put the splitting into `RichTextUtilility`, since the constructor leans on it for its other questions. But that would still leave every caller to pass in `NodeText` and hold on to two results. The parts describe one node, so they sit better on the node.

The scan follows the shape of a control. After the backslash I take ASCII letters as the word; if there are none, the next single character is a control symbol. After a word I accept one optional minus sign and then decimal digits, and I ignore whatever follows. With `\lang1033 ` the word ends before `1`, the digits end before the space, and the node reports `lang` and 1033. With `\u-4051 ` it reports `u` and -4051.

I avoid `char.IsLetter` and `char.IsDigit` on purpose. They accept letters and digits from other scripts, which cannot be part of a control word, and a digit from another script would then reach the number conversion and fail there. Explicit ranges keep the scan to what the format allows.

The number goes through `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture, which is why `System.Globalization` is imported. The shorter overload uses the current culture, and the negative sign is a culture setting, so a negative parameter could depend on the machine. A number too large for an int, or a lone minus, yields a null parameter instead of an exception. That matters because this now runs whenever a control node is created, and a strange file should not fail to load over a value nobody may ask for.

Escapes need a clear rule. For `\'e9` the scan finds no letter after the backslash, so the word is the apostrophe and the parameter is null. The two characters after it are hexadecimal digits naming a character, not a decimal parameter, and reporting them as one would mislead. The comment on `ControlParameter` says that symbols never have one. Text shorter than two characters, or without a leading backslash, leaves both values null.

For groups, `OpeningControlWord` looks at the first child and moves to the second if the first is the `*` symbol. A group holding `\*`, `\bkmkstart ` and a label therefore answers `bkmkstart`, where today a caller has to know that index 1 carries the word and trim it. I compare against `Children.Count` before every `GetAt`, so an empty group or one containing only `\*` gives null without relying on how the list treats an index past its end. I don't call the property a destination, because `{\b text}` opens with `b`, which is mere formatting.

Nothing existing needs to change its answer. The new step writes only to its two new fields, runs ahead of the evaluation of escaped characters, and does not touch `_strNodeText` or the `strNodeText` argument the following conditions test. Callers that trim or replace `NodeText` keep working and can move over one at a time. `RichTextUtilility` has a class derived from this one; it inherits the properties, and it still has to be checked that it does not declare members with these names, which would only hide them with a warning.

One limit is worth stating. `_strNodeText` is protected, so a derived class could in principle assign it later, and the split values would then describe the old text. The evaluated text, also set in the constructor, probably has the same limit, so I accept it rather than treat the new values differently.

Tests should pin down the word and parameter for `\lang1033 `, `\b`, `\b0`, `\u-4051 `, `\'e9` and `\*`, plus a parameter with too many digits, which must give its word and a null number. A text node and a group should report null for both. For groups I want one opening with `\*` and a word, one opening directly with a word, one starting with text, an empty one and one with only `\*`. Running the negative case under a culture with a different negative sign would guard the invariant conversion.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace RichTextFormat
 {
 	/// <summary>
 	/// One node of the RTF tree: a group "{...}", a control word or symbol with its parameter and
-	/// delimiting space, or a run of text.
+	/// delimiting space, or a run of text. A control also gives its word and parameter separately,
+	/// and a group the control word it opens with.
 	/// </summary>
 	public class RichTextTreeNode
 	{
@@ -11,12 +14,18 @@
 		RichTextNodeType _nodeType;
 		RichTextTreeNode _parent;
 		RichTextTreeNodeList _children;
+		string _strControlWord;
+		int? _nControlParameter;
 
 		public RichTextTreeNode( RichTextNodeType nodeType, string strNodeText)
 		{
 			_nodeType = nodeType;
 			_strNodeText = strNodeText;
 			_children = new RichTextTreeNodeList( this);
+			if( nodeType == RichTextNodeType.Control)
+			{
+				ParseControl( strNodeText);
+			}
 			// Escaped characters and dashes evaluate to the character they stand for.
 			if( nodeType == RichTextNodeType.Control && RichTextUtilility.IsUnicodeChar( strNodeText.Trim()))
 			{
@@ -45,6 +54,30 @@
 			get
 			{
 				return _strNodeText;
+			}
+		}
+
+		/// <summary>
+		/// The control word or symbol without its backslash, parameter and delimiting space, such as
+		/// "lang" or "*"; null when the node is not a control.
+		/// </summary>
+		public string ControlWord
+		{
+			get
+			{
+				return _strControlWord;
+			}
+		}
+
+		/// <summary>
+		/// The number that follows the control word; null when there is none or it does not fit an
+		/// int. Control symbols, the hexadecimal escape "\'" included, never have one.
+		/// </summary>
+		public int? ControlParameter
+		{
+			get
+			{
+				return _nControlParameter;
 			}
 		}
 
@@ -108,6 +141,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The control word a group opens with, looking past a leading "\*"; null when the group
+		/// is empty or opens with something else, and for nodes without children.
+		/// </summary>
+		public string OpeningControlWord
+		{
+			get
+			{
+				int nIndex = _children.Count > 0 && _children.GetAt( 0).ControlWord == "*" ? 1 : 0;
+				return nIndex < _children.Count ? _children.GetAt( nIndex).ControlWord : null;
+			}
+		}
+
 		public RichTextTreeNode NextSibling
 		{
 			get
@@ -133,6 +179,50 @@
 			{
 				_parent.Children.Remove( this);
 			}
+		}
+
+		/// <summary>
+		/// Splits a control into its word or symbol and the number after a word. Whatever follows
+		/// them, such as the delimiting space, is ignored.
+		/// </summary>
+		void ParseControl( string strControl)
+		{
+			if( strControl.Length < 2 || strControl[ 0] != '\\')
+			{
+				return;
+			}
+			int nWordEnd = 1;
+			while( nWordEnd < strControl.Length && IsAsciiLetter( strControl[ nWordEnd]))
+			{
+				nWordEnd++;
+			}
+			if( nWordEnd == 1)
+			{
+				// A control symbol is one character and takes no number.
+				_strControlWord = strControl.Substring( 1, 1);
+				return;
+			}
+			_strControlWord = strControl.Substring( 1, nWordEnd - 1);
+
+			int nParamEnd = nWordEnd;
+			if( nParamEnd < strControl.Length && strControl[ nParamEnd] == '-')
+			{
+				nParamEnd++;
+			}
+			while( nParamEnd < strControl.Length && strControl[ nParamEnd] >= '0' && strControl[ nParamEnd] <= '9')
+			{
+				nParamEnd++;
+			}
+			int nValue;
+			if( int.TryParse( strControl.Substring( nWordEnd, nParamEnd - nWordEnd), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nValue))
+			{
+				_nControlParameter = nValue;
+			}
+		}
+
+		static bool IsAsciiLetter( char ch)
+		{
+			return ( ch >= 'a' && ch <= 'z') || ( ch >= 'A' && ch <= 'Z');
 		}
 	}
 }
